The tests on the project-changed mark and on saving prove only half of what they claim. After a second project has been opened and closed, only 是 is tried for the first one. Nothing shows that 否 keeps the edit out of the file, or that 保存 writes the right project's file. The template test never looks at whether 保存 disturbs the exported template, and the mark is not checked just before the steps that should keep or set it. Please cover these cases without weakening any existing check, because a save into the wrong file loses users' work.

The weak spot is in what these tests leave unproved, not in anything they assert wrongly. The first one claims that a changed project keeps its mark while another project is opened and closed, and that answering 是 writes the edit. It creates a package, visits the second project, sees the trailing " *" on return, closes with 是 and finds the package in the reopened file. That is one answer out of two, and it looks at the mark only after the round trip.

Looking only afterwards matters for a test about keeping something. If creating the package set no mark and returning from the second project set one by mistake, the present lines would still pass. One more Assert.EndsWith right after the package is created closes that hole: the title must end in " *" before the second file is opened, and the existing check then shows that the mark survives. The refresh test has the same gap the other way round. Its comment says the status is reset so that any later mark comes from the refresh alone, yet no line confirms that the reset cleared the title. I add an Assert.DoesNotContain directly after SetProjectStatus.

For the missing answer I turn the first test into a theory with two rows rather than copying the method. The setup is identical for 是 and 否; only the button and the expected content of the file differ. A copy would repeat the whole passage through the second project, and the two versions could drift apart. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no new import is needed. The method name currently ends in yes_writes_it, which would be false for the second row, so it changes to say that the answer decides the file.

Taking the two rows through the code makes the difference plain. With 是 the present lines expect TryGetDataItem to return true after the reopening, and the new lines expect the same, since written is true. With 否 the present lines have no expectation at all. The new row passes written as false, so Assert.Equal fails if the package turns up in the file. An implementation that saved on both answers passes today and fails then.

The 否 row relies on the first project's file existing although nothing has saved it explicitly. I think that holds, because the second project is opened by its path after being created and closed with no 保存 in the test, so creation probably writes the file. If it did not, the row would fail at the Assert.True on OpenProject, which points straight at the reason. I prefer that to saving first, because a prior save would change the situation that the 是 row covers now.

Two of the present tests end with the same three steps: open the path through DataStorageService, look for the package, close the project. When the lookup fails, the close is never reached and the reopened project probably stays open for whichever test runs next. Since I need that ending in a further place, I move it into CheckFile, which opens the file, runs a check and closes in a finally block. A failure then stays with the test that caused it. The opening is still asserted, so that check is not lost.

CheckFile takes an Action and not an id with an expected result. An id parameter would have to commit to the type of package.Id, which the present calls never spell out, and a lambda avoids that. It also lets each caller state its own expectation: Assert.Equal against written in the theory, and a plain Assert.True elsewhere. The price is a slightly longer call, which I accept for a helper that is private to this class.

The template test has a gap of its own. It exports, confirms that 卫星模板.tpzip exists, adds a package, runs 保存 and finds the package in the project's own file. A save that wrote both the project and the template would satisfy every one of those lines. I read the template's bytes straight after the export and compare them once 保存 has run. If the export yields some sequence of bytes, the same sequence must be there afterwards; today a changed template goes unnoticed. I also assert that the title no longer contains "*" at that point, which agrees with the remark elsewhere in the class that 保存 leaves the status at None.

The byte comparison has to come after SaveCommand and after the new package, because only then is there something that could have leaked into the template. Comparing bytes is stricter than opening the template and looking for the package, and it needs no knowledge of how a template is loaded. The read happens when the export call has returned and the file is already known to exist, so I expect no conflict over access, though I would confirm that on the first run.

The last case joins both themes: 保存 from the menu after the second project has come and gone. Opening from disk moves the storage path to the second file, so a save on return is exactly where a stale path would do harm. The new test goes the same way as the theory, reads the second file's bytes once that project is closed, runs 保存, and expects the title to be unmarked and those bytes unchanged. It then closes the first project and finds the package in the first file. With a stale path, the comparison or the final lookup would fail.

These title checks assume that SaveCommand has finished by the time Subscribe returns. The template test already leans on something close to that, since it closes the project on the very next line and expects the package in the file. If the command turned out to finish later, the title assertion would show it at once, which is worth knowing. I therefore keep the call in the form it has now and add no waiting.

What remains is the comment at the top, which counts three tests and describes each. With a fourth test the count is wrong, so it has to change, and the description gains 否, the untouched template and the new 保存 case. I put the new test last so that the existing ordinals stay right. No production code is involved and every present assertion survives in the same or a stricter form, so a failure in any of these cases points to behaviour that deserves a look.

@@ -1,10 +1,12 @@
 /*
- * Three tests on the project-changed mark and on saving. The first edits a project, opens and
+ * Four tests on the project-changed mark and on saving. The first edits a project, opens and
  * closes a second saved project, and expects the first to return still marked; answering 是 must
  * save the edit to its file. The second imports a document from a ReqManager server started for
  * the test, changes the document on the server, and refreshes it from the tree menu, which must
  * set the mark. The third exports a project template, then checks that 保存 still writes the
- * project's own file.
+ * project's own file and leaves the template alone. The first also answers 否, which must leave
+ * the edit out of the file. The fourth goes the way of the first but uses 保存, which must write
+ * the first project's file and not the second's.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.VisualTree;
@@ -32,8 +34,27 @@
     /// </summary>
     private static MainViewModel Main => (MainViewModel)GlobalInterfaceController.Instance().MainViewOperate;
 
-    [AvaloniaFact]
-    public async Task A_changed_project_keeps_its_mark_after_a_saved_project_is_opened_and_closed_and_yes_writes_it()
+    /// <summary>
+    /// Opens a project file again, runs the check on what it holds, and closes it even when the
+    /// check fails, so that it does not stay open for the next test.
+    /// </summary>
+    private static void CheckFile(string path, Action check)
+    {
+        Assert.True(DataStorageService.Instance().OpenProject(path));
+        try
+        {
+            check();
+        }
+        finally
+        {
+            DataStorageService.Instance().CloseProject();
+        }
+    }
+
+    [AvaloniaTheory]
+    [InlineData("是", true)]
+    [InlineData("否", false)]
+    public async Task A_changed_project_keeps_its_mark_after_a_saved_project_is_opened_and_closed_and_the_answer_decides_its_file(string answer, bool written)
     {
         var root = await TreeTablesAndChartsTests.Start();
         string path = DataStorageService.Instance().ModzipPath;
@@ -43,6 +64,7 @@
         // With the second project closed, the package is made under the first project's root,
         // which changes that project.
         var package = TreeTablesAndChartsTests.Create(root, "包");
+        Assert.EndsWith(" *", Main.Title);
 
         // 打开 of the second project's file, not edited: no mark, and 关闭 asks nothing.
         await GlobalInterfaceController.Instance().MainFuncOperate.OpenProject(second);
@@ -55,11 +77,10 @@
         // trailing " *".
         Assert.Equal(root.Id, SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.Key);
         Assert.EndsWith(" *", Main.Title);
-        Assert.True(await ProjectChangedTests.Close("是"));
-        // Reopening the first file directly must find the package, so 是 must have saved it.
-        Assert.True(DataStorageService.Instance().OpenProject(path));
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(package.Id, out _));
-        DataStorageService.Instance().CloseProject();
+        Assert.True(await ProjectChangedTests.Close(answer));
+        // Reopening the first file directly must find the package after 是, which saves it, and
+        // must not find it after 否.
+        CheckFile(path, () => Assert.Equal(written, SingleApp.Instance().CurrentWork.TryGetDataItem(package.Id, out _)));
     }
 
     [AvaloniaFact]
@@ -84,6 +105,7 @@
             Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItemsBySchemas(new[] { "ORMRequirementDocument".ToSchemaId() }, out var packages));
             // The status is reset so that any mark seen later comes from the refresh alone.
             Main.SetProjectStatus(ProjectStatus.None); // as 保存 leaves it
+            Assert.DoesNotContain("*", Main.Title);
 
             // The document changes on the server; 从ReqManager刷新 in its package's tree menu.
             File.WriteAllText(file, File.ReadAllText(file).Replace("续航", "续航里程"));
@@ -114,15 +136,41 @@
         new MenuViewModel().ExportProjectTemplate("我的模板", "卫星模板", folder);
         // The template is written to the given folder, named after the second argument with the
         // .tpzip extension.
-        Assert.True(File.Exists(Path.Combine(folder, "卫星模板.tpzip")));
+        string template = Path.Combine(folder, "卫星模板.tpzip");
+        Assert.True(File.Exists(template));
+        byte[] exported = File.ReadAllBytes(template);
         var package = TreeTablesAndChartsTests.Create(root, "包");
         new MenuViewModel().SaveCommand.Execute().Subscribe();
+        Assert.DoesNotContain("*", Main.Title);
+        // The template stays byte for byte as exported.
+        Assert.Equal(exported, File.ReadAllBytes(template));
         Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
 
         // Reopening the original path must find the package added after the export, so the save
         // went to the project's own file.
-        Assert.True(DataStorageService.Instance().OpenProject(path));
-        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(package.Id, out _));
-        DataStorageService.Instance().CloseProject();
+        CheckFile(path, () => Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(package.Id, out _)));
+    }
+
+    [AvaloniaFact]
+    public async Task Save_after_a_second_project_is_closed_writes_the_first_file_and_not_the_second()
+    {
+        var root = await TreeTablesAndChartsTests.Start();
+        string path = DataStorageService.Instance().ModzipPath;
+        ProjectChangedTests.NewProject("第二");
+        string second = DataStorageService.Instance().ModzipPath;
+        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
+        var package = TreeTablesAndChartsTests.Create(root, "包");
+
+        // 打开 and 关闭 of the second project's file; its bytes are kept for the comparison.
+        await GlobalInterfaceController.Instance().MainFuncOperate.OpenProject(second);
+        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
+        byte[] untouched = File.ReadAllBytes(second);
+
+        // 保存 acts on the first project again: its mark goes and the second file stays as it was.
+        new MenuViewModel().SaveCommand.Execute().Subscribe();
+        Assert.DoesNotContain("*", Main.Title);
+        Assert.Equal(untouched, File.ReadAllBytes(second));
+        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
+        CheckFile(path, () => Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(package.Id, out _)));
     }
 }
